The board tests leave several gaps around the status relays and the reply check. The status test only confirms that alarm 1 starts on, though the stand-in sets all three relay bits. The reset test walks forward only, so a reset that also clears an item reset earlier goes unnoticed, and its last steps no longer check the relays at all. The reply check never tests a damaged data byte, and never shows that the header it is given is the one compared. These cases should be covered so that regressions in the board handling fail a test.

The status and reset tests read the report that the program writes into txtResult after a board round trip. They find lines by label and check how each line ends. `StatusReportsTheBoardReadingsAndEnablesItsSave` checks two voltages, the serial number and one relay line, alarm 1, against ": " plus the "Habilidado" text. The class summary says the stand-in starts with all three relay bits set, so alarm 2 and the fault relay starting on are facts the test could pin down but does not. If the status decoding swapped or dropped a bit for alarm 2 or the fault, this test would still pass.

`EachResetClearsWhatItNamesInTheNextStatus` runs the resets in order: alarm 1, alarm 2, fault, temperature. After each alarm reset it checks the reset item is off and the next item is still on. Its own comment states the aim: a reset that clears more than it names should fail. But the check only looks forward. After the alarm 1 reset it looks at alarm 1 and alarm 2, never the fault. After the fault reset it looks only at the fault and the maximum voltage. After the temperature reset it looks only at the maximum voltage. A temperature reset that wrongly cleared a relay would pass, because every relay is already off by then. A relay being set again by a later reset would also pass unless it happened to be the next item.

The fix is to check all three relay lines in every report. A small private helper that takes the report and three expected states does that. It builds the same on and off endings the reset test builds today, ": " plus "Habilidado" or "Desabilitado". It uses the same labels: "Alarme" plus " 1 ", "Alarme" plus " 2 ", and "ReleFalha" plus " ". Because the labels and endings match the present asserts, nothing already checked gets looser. The status test keeps its alarm 1 check, now inside a call that also expects alarm 2 and the fault on. In the reset test, each step's call holds all the old asserts plus the ones that were missing. The local sOn, sOff and label variables in the reset test are no longer needed there, since the helper builds them.

Checking everything in the forward order still cannot catch one kind of fault. A reset that also clears an item named before it finds that item already off. So I want a second fact that runs the resets in reverse: temperature, fault, alarm 2, alarm 1. At each step every item not yet reset is still on, so an over-broad reset shows up as an on line turning off. The temperature reset goes first. The forward test already shows it lowers the maximum to 220, so the reverse test can check that too, and also check that all three relays are still on after it. That claim is new. It follows from the same rule the forward test states, that a reset clears only what it names. I leave the fault reset's effect on the maximum out of the reverse test. After the temperature reset the maximum already equals the present 220, so a check there would prove nothing.

Both reset facts start from a fresh Board per test, as the class header describes. Board state carries only within one test, so the reverse order sees the stand-in's initial state and does not depend on the forward test.

The second gap is in `PacketCheckRefusesABrokenReply`. The reply is six bytes: header, three data bytes, the check byte at index 4, and the terminator at index 5. Only the header, the check and the terminator are ever damaged. The data bytes are what the check byte protects, and no case shows that a changed data byte is refused. The existing mechanism already fits. The check byte is computed from the first four bytes first, and a zero iByte then flips the lowest bit of the chosen byte. Adding cases with index 1, 2 and 3 and a zero byte damages a data byte after its check was computed.

Take index 2. The data byte 0x01 becomes 0x00. The stored check stays 0x68, from the comment's sum 0xD2^0x68^0x01^0x53 = 0xE8, kept to seven bits. The reply now sums to 0xD2^0x68^0x00^0x53 = 0xBA^0x53 = 0xE9, which is 0x69 in seven bits. That does not match 0x68, so VerificaPacote should return 0. Flipping bit 0 of any data byte flips bit 0 of the XOR, and the seven-bit mask keeps bit 0. So all three data cases must fail the check if it really covers the data bytes.

I also update the comments that name the indices, so they include 1 to 3 as the data. The comment about the zero iByte gets the same update: it now also says what a data flip does. Otherwise those comments would describe only the old cases.

The last gap is the header argument. Every call passes 210, and every reply that should pass starts with 0xD2. So nothing shows that VerificaPacote compares against the header it is given rather than a fixed 0xD2. The case with 0xC8 written over the header shows a wrong header is refused. But with a fixed 0xD2 it would be refused just the same.

I add a second theory. It builds a whole reply from a chosen header, with the check byte worked out from that header, and calls the check with a chosen expected header. Then only the header comparison can make it fail. With 0xD2 and 210 it should return 1. With 0xD2 and 200 it should return 0. With 0xC8 and 200 it should probably return 1: the check byte there is 0xC8^0x68 = 0xA0, ^0x01 = 0xA1, ^0x53 = 0xF2, and 0xF2 & 0x7F = 0x72, so the reply is whole. That last case is the one that shows the argument is used. It rests on the reading that the second parameter is the expected header, which the existing "210 is 0xD2" comment supports.

Both theories need the same awkward call: a throwaway FormTIIE built on the forms' thread through Ui.Call, then Ui.Run on the private method. I move that into a private helper taking the reply and the header. The existing theory then ends with a single assert against `Check(bReply, 210)`. I keep the note that VerificaPacote is private on the helper, since that is why the call goes through Ui.Run.

Callers outside this class use only `Connected` and `Status`, which keep their signatures and behaviour. The new helpers are private. No handler names, message keys or board steps change, so the rest of the suite works as before.

@@ -60,6 +60,28 @@
         /// </summary>
         private static string Line(string[] report, string label) => report.First(l => l.Contains(label));
 
+        /// <summary>
+        /// Asserts the three relay lines of a status report at once, so a step that changes any
+        /// bit it does not name fails, whichever bit that is.
+        /// </summary>
+        private static void Relays(string[] report, bool bAlarm1, bool bAlarm2, bool bFault)
+        {
+            string sOn = ": " + mTR("Habilidado"), sOff = ": " + mTR("Desabilitado");
+            Assert.EndsWith(bAlarm1 ? sOn : sOff, Line(report, mTR("Alarme") + " 1 "));
+            Assert.EndsWith(bAlarm2 ? sOn : sOff, Line(report, mTR("Alarme") + " 2 "));
+            Assert.EndsWith(bFault ? sOn : sOff, Line(report, mTR("ReleFalha") + " "));
+        }
+
+        /// <summary>
+        /// VerificaPacote is a private instance method, so a throwaway FormTIIE is built on the UI
+        /// thread to call it with the reply and the header it should carry.
+        /// </summary>
+        private static int Check(byte[] bReply, int iHeader) => Ui.Call(() =>
+        {
+            using (FormTIIE form = new FormTIIE())
+                return (int)Ui.Run(form, "VerificaPacote", bReply, iHeader, bReply.Length);
+        });
+
         [Fact]
         public void CommunicationModeStartFindsAndReadsTheBoard()
         {
@@ -190,7 +212,8 @@
                 // These labels are literal Portuguese because App starts in language 1.
                 Assert.EndsWith(": 220", Line(report, " - Tensão atual lida "));
                 Assert.EndsWith(": 231", Line(report, " - Tensão máxima atingida "));
-                Assert.EndsWith(": " + mTR("Habilidado"), Line(report, mTR("Alarme") + " 1 "));
+                // The stand-in starts with all three relay bits set.
+                Relays(report, true, true, true);
                 Assert.EndsWith(": 4711", Line(report, mTR("NumeroSerie")));
                 Assert.True(Ui.Call(() => app.Get<ToolStripButton>("tsbStatusFileSave").Enabled));
             }
@@ -202,27 +225,46 @@
             using (new Board())
             using (App app = Connected())
             {
-                // Each reset checks its own item off and the next item still on, so a reset that
-                // clears more than it names fails. The resets accumulate on the board.
-                string sOn = ": " + mTR("Habilidado"), sOff = ": " + mTR("Desabilitado");
-                string sAlarm1 = mTR("Alarme") + " 1 ", sAlarm2 = mTR("Alarme") + " 2 ", sFault = mTR("ReleFalha") + " ";
-
+                // Each report checks all three relays, so a reset that clears more than it names
+                // fails. The resets accumulate on the board.
                 string[] report = Status(app, "tsbStatusResetAlarm1_Click");
-                Assert.EndsWith(sOff, Line(report, sAlarm1));
-                Assert.EndsWith(sOn, Line(report, sAlarm2));
+                Relays(report, false, true, true);
 
                 report = Status(app, "tsbStatusResetAlarm2_Click");
-                Assert.EndsWith(sOff, Line(report, sAlarm2));
-                Assert.EndsWith(sOn, Line(report, sFault));
+                Relays(report, false, false, true);
 
                 report = Status(app, "tsbStatusResetFault_Click");
-                Assert.EndsWith(sOff, Line(report, sFault));
+                Relays(report, false, false, false);
                 // The fault reset keeps the maximum at 231; only the temperature reset lowers it
                 // to the present 220.
                 Assert.EndsWith(": 231", Line(report, " - Tensão máxima atingida "));
 
                 report = Status(app, "tsbStatusResetTemperature_Click");
+                Relays(report, false, false, false);
                 Assert.EndsWith(": 220", Line(report, " - Tensão máxima atingida "));
+            }
+        }
+
+        [Fact]
+        public void ResetsInReverseOrderLeaveTheEarlierItemsOn()
+        {
+            using (new Board())
+            using (App app = Connected())
+            {
+                // The forward order cannot catch a reset that clears an item named before it, as
+                // that item is already off; here every item not yet reset is still on.
+                string[] report = Status(app, "tsbStatusResetTemperature_Click");
+                Relays(report, true, true, true);
+                Assert.EndsWith(": 220", Line(report, " - Tensão máxima atingida "));
+
+                report = Status(app, "tsbStatusResetFault_Click");
+                Relays(report, true, true, false);
+
+                report = Status(app, "tsbStatusResetAlarm2_Click");
+                Relays(report, true, false, false);
+
+                report = Status(app, "tsbStatusResetAlarm1_Click");
+                Relays(report, false, false, false);
             }
         }
 
@@ -247,28 +289,39 @@
         [Theory]
         [InlineData(0, 0xD2, 1)]     // the reply as the board sends it
         [InlineData(0, 0xC8, 0)]     // a request's header
+        [InlineData(1, 0x00, 0)]     // a data byte changed under its check
+        [InlineData(2, 0x00, 0)]     // a data byte changed under its check
+        [InlineData(3, 0x00, 0)]     // a data byte changed under its check
         [InlineData(4, 0x00, 0)]     // a wrong CRC
         [InlineData(5, 0x00, 0)]     // no terminator
         public void PacketCheckRefusesABrokenReply(int iIndex, int iByte, int iResult)
         {
-            // Index 0 is the header, 4 the check byte and 5 the terminator, as the cases name
-            // them.
+            // Index 0 is the header, 1 to 3 the data, 4 the check byte and 5 the terminator, as
+            // the cases name them.
             byte[] bReply = { 0xD2, 0x68, 0x01, 0x53, 0x68, 0x80 };
             // The check is the XOR of the first four bytes kept to seven bits: 0xD2^0x68 = 0xBA,
             // ^0x01 = 0xBB, ^0x53 = 0xE8, &0x7F = 0x68.
             bReply[4] = (byte)((0xD2 ^ 0x68 ^ 0x01 ^ 0x53) & 0x7F);
-            // A zero iByte flips the byte's lowest bit, so the check 0x68 becomes 0x69 and the
-            // terminator 0x80 becomes 0x81. Otherwise the byte is replaced, so the first case
-            // writes 0xD2 over itself and leaves the reply whole.
+            // A zero iByte flips the byte's lowest bit, so the check 0x68 becomes 0x69, the
+            // terminator 0x80 becomes 0x81, and a data byte no longer sums to the check it was
+            // computed with. Otherwise the byte is replaced, so the first case writes 0xD2 over
+            // itself and leaves the reply whole.
             bReply[iIndex] = (byte)(iByte == 0 ? bReply[iIndex] ^ 0x01 : iByte);
-            int iCheck = Ui.Call(() =>
-            {
-                // VerificaPacote is a private instance method, so a throwaway FormTIIE is built on
-                // the UI thread to call it; 210 is 0xD2.
-                using (FormTIIE form = new FormTIIE())
-                    return (int)Ui.Run(form, "VerificaPacote", bReply, 210, bReply.Length);
-            });
-            Assert.Equal(iResult, iCheck);
+            // 210 is 0xD2.
+            Assert.Equal(iResult, Check(bReply, 210));
+        }
+
+        [Theory]
+        [InlineData(0xD2, 210, 1)]   // the reply's header, as asked for
+        [InlineData(0xD2, 200, 0)]   // a whole reply, but not the header asked for
+        [InlineData(0xC8, 200, 1)]   // another header, when that is the one asked for
+        public void PacketCheckComparesTheHeaderItIsGiven(int iHeader, int iExpected, int iResult)
+        {
+            // The check byte is worked out from whatever header the reply carries, so only the
+            // header comparison can refuse it; for 0xC8 it is 0xF2 & 0x7F = 0x72.
+            byte[] bReply = { (byte)iHeader, 0x68, 0x01, 0x53, 0x00, 0x80 };
+            bReply[4] = (byte)((bReply[0] ^ bReply[1] ^ bReply[2] ^ bReply[3]) & 0x7F);
+            Assert.Equal(iResult, Check(bReply, iExpected));
         }
     }
 }
